The mzIdentML reader spells out the same local-name test, x.Name.LocalName == "...", about a dozen times across its passes and inside getCvParam. It repeats the invariant-culture double parse with a "0" fallback for masses, scores and modification deltas. It also hand-writes the Mascot-then-MS-GF fallback chain for both scores. Any fix to how an element is matched or a number is read has to be made in every copy. The reader should have one place for each of these rules. Every result, default and exception it produces today must stay exactly as it is.

ReadProteins_mzIdent_2 works on one flat list of descendants and picks out element kinds by local name, so that prefixed and unprefixed documents behave alike. Each pass writes its own lambda for this, `x => x.Name.LocalName == "DBSequence"`, and the same for ProteinDetectionHypothesis, Peptide, PeptideEvidence and SpectrumIdentificationResult. Child lookups do the same for SpectrumIdentificationItem, PeptideEvidenceRef, Modification and PeptideSequence, in the retention-time cvParam search, and again in getCvParam. Three of these fold the name test into a larger condition with `&&`. That makes them harder to read and easy to get subtly different from the others.

Number parsing repeats too. `double.Parse(... ?? "0", CultureInfo.InvariantCulture)` appears for calculatedMassToCharge, experimentalMassToCharge and monoisotopicMassDelta. The hypothesis pass parses score and coverage the same way but without the fallback, because it checks for null first. The two score lines add a third layer: `getCvParam(item, "Mascot:score") ?? getCvParam(item, "MS-GF:RawScore") ?? "0"` and the matching expectation-value chain. Adding another search engine's score name later means growing both chains by hand.

I want three small private static helpers next to getCvParam. The first, named, takes a sequence of elements and a local name and returns the ones that match, lazily and in order. The second, parseDouble, takes a string and parses it with the invariant culture, reading null as 0. The third, getCvDouble, takes an element and a list of cvParam names, finds the first name the element carries a non-null value for, and parses that value. The call sites then say what they select and what they fall back to, and the shared rule lives once.

I considered making named an extension method, so the calls read `elements.Named("Peptide")`. The class is not static, though, and mzIdentML is public and used elsewhere by construction. Turning it static or adding a separate static class just for this is more churn than the gain warrants. A plain static helper matches how getCvParam already works.

I also considered hoisting the per-item values out of the inner protein loop: the sequence, charge, masses and scores are identical for every proteinRef. That would change when exceptions surface. Today an item whose evidences are all decoys never parses chargeState or looks up PeptideSequence, so a missing chargeState there does not throw. When both the protein key and the charge are bad, the KeyNotFoundException from `proteins[proteinRef]` comes before the charge parse. Moving the parsing out would reorder or introduce exceptions, so I leave the loop structure alone and only route the parsing through the helpers.

The equivalence needs checking case by case. named is `elements.Where(x => x.Name.LocalName == localName)`, the same predicate each lambda used. "Peptide" still does not match "PeptideEvidence", because the comparison is exact equality. The item filter becomes `named(result.Elements(), "SpectrumIdentificationItem").Where(rank == "1")`, which keeps the same elements in the same order as the combined `&&` condition. The retention-time lookup becomes `named(result.Elements(), "cvParam").FirstOrDefault(name is either)`, so the first of the two names in document order still wins. For PeptideSequence, `First()` after a filter throws InvalidOperationException on an empty sequence, exactly as `First(predicate)` did.

For getCvDouble, the subtle case is a cvParam that is present but has no value attribute. Today getCvParam returns null for it, and the `??` chain moves on to the MS-GF name. In the new helper, `names.Select(getCvParam).FirstOrDefault(x => x != null)` skips that null in the same way, and an all-null result goes to parseDouble, which reads it as 0. The Select is lazy, so the MS-GF name is only looked up when the Mascot one yields nothing, as with `??`. A malformed value still reaches double.Parse and throws FormatException as before.

Take an item with `<cvParam name="MS-GF:RawScore" value="87"/>` and no Mascot score. Under the present lines the chain gives "87" and dIonscore is 87. Under the new lines getCvDouble(item, "Mascot:score", "MS-GF:RawScore") gets null and then "87", so it is 87 again. An item with neither name gets "0" today and a null that parseDouble turns into 0 afterwards.

Another example: a Modification with location="3" and no monoisotopicMassDelta. Today ModLocations gets 3 and dModMasses gets double.Parse("0") = 0. With parseDouble(null) it is still 0, and the ordering by location is untouched. The hypothesis pass calls parseDouble(score) only after its `score != null` check, so the null fallback never comes into play there. A hypothesis value "45.2" still gives 45.2.

getCvParam itself becomes `named(element.Elements(), "cvParam")` followed by the same name filter and Select of value. It still sees only direct children, and the first match still wins, so its comment stays true. The comments about missing m/z attributes reading as 0, and about which score is chosen, still describe the behaviour. None of them mention the old chains' shape, so nothing needs rewording. I add short summaries for the new helpers, worded like the existing one.

Nothing public changes. PeptideEntry, ProteinEntry, ProteinResultList and ReadProteins_mzIdent_2 keep their names and signatures. The helpers are private statics. The caller that builds a mzIdentML, calls ReadProteins_mzIdent_2 and walks ProteinResultList gets the same proteins in the same DBSequence order. The code that copies dIonscore, dExpect, SeqMass, SpecMass and the modification lists gets identical values. No new imports are needed, since Linq, Globalization and Xml.Linq are already in use.

A test should pin down the fallbacks the helpers now carry. An item with only MS-GF scores should get its RawScore and EValue. An item with both should get the Mascot values. An item with neither should get 0 for both. A missing mass attribute should read as 0, and a prefixed document should still parse, which keeps the local-name matching honest. The existing test that looks up a shared TAPGEIVNAK entry under P11111 should keep passing unchanged, confirming the per-protein duplication is intact.

@@ -112,7 +112,7 @@
             // Keeps the DBSequence file order, which the dictionary does not; the final list
             // follows this order.
             List<ProteinEntry> proteinOrder = new List<ProteinEntry>();
-            foreach (XElement dbSequence in elements.Where(x => x.Name.LocalName == "DBSequence"))
+            foreach (XElement dbSequence in named(elements, "DBSequence"))
             {
                 ProteinEntry protein = new ProteinEntry();
                 protein.accession = (string)dbSequence.Attribute("accession");
@@ -125,7 +125,7 @@
                 proteinOrder.Add(protein);
             }
 
-            foreach (XElement hypothesis in elements.Where(x => x.Name.LocalName == "ProteinDetectionHypothesis"))
+            foreach (XElement hypothesis in named(elements, "ProteinDetectionHypothesis"))
             {
                 ProteinEntry protein;
                 // Hypotheses whose dBSequence_ref is missing or names no DBSequence are skipped.
@@ -136,25 +136,23 @@
                 // Once a nonzero value is set, later hypotheses for the same protein leave it
                 // alone; a value parsed as 0 still lets a later hypothesis replace it.
                 if (score != null && protein.ProteinScore == 0)
-                    protein.ProteinScore = double.Parse(score, CultureInfo.InvariantCulture);
+                    protein.ProteinScore = parseDouble(score);
                 if (coverage != null && protein.SeqCoverage == 0)
-                    protein.SeqCoverage = double.Parse(coverage, CultureInfo.InvariantCulture);
+                    protein.SeqCoverage = parseDouble(coverage);
             }
 
             // ToDictionary throws when two elements of the same kind share an id, so Peptide and
             // PeptideEvidence ids must be unique in the file.
-            Dictionary<string, XElement> peptides = elements.Where(x => x.Name.LocalName == "Peptide")
-                                                            .ToDictionary(x => (string)x.Attribute("id"));
-            Dictionary<string, XElement> evidences = elements.Where(x => x.Name.LocalName == "PeptideEvidence")
-                                                             .ToDictionary(x => (string)x.Attribute("id"));
-
-            foreach (XElement result in elements.Where(x => x.Name.LocalName == "SpectrumIdentificationResult"))
+            Dictionary<string, XElement> peptides = named(elements, "Peptide").ToDictionary(x => (string)x.Attribute("id"));
+            Dictionary<string, XElement> evidences = named(elements, "PeptideEvidence").ToDictionary(x => (string)x.Attribute("id"));
+
+            foreach (XElement result in named(elements, "SpectrumIdentificationResult"))
             {
                 float retTime = 0;
                 // Only the result's own child cvParams are searched, and whichever of the two
                 // names comes first in document order is used.
-                XElement retTimeParam = result.Elements().FirstOrDefault(x => x.Name.LocalName == "cvParam" &&
-                                            ((string)x.Attribute("name") == "retention time" || (string)x.Attribute("name") == "scan start time"));
+                XElement retTimeParam = named(result.Elements(), "cvParam")
+                                            .FirstOrDefault(x => (string)x.Attribute("name") == "retention time" || (string)x.Attribute("name") == "scan start time");
                 if (retTimeParam != null)
                 {
                     retTime = float.Parse((string)retTimeParam.Attribute("value"), CultureInfo.InvariantCulture);
@@ -176,7 +174,7 @@
 
                 // Rank is compared as text, so only an attribute that is exactly "1" passes;
                 // lower-ranked items are ignored.
-                foreach (XElement item in result.Elements().Where(x => x.Name.LocalName == "SpectrumIdentificationItem" && (string)x.Attribute("rank") == "1"))
+                foreach (XElement item in named(result.Elements(), "SpectrumIdentificationItem").Where(x => (string)x.Attribute("rank") == "1"))
                 {
                     // Throws when peptide_ref, or an evidence reference below, names no indexed
                     // element.
@@ -185,35 +183,35 @@
                     // non-decoy. Distinct keeps one reference per protein even when several
                     // evidences point at it. An item whose evidences are all decoys yields no
                     // entry.
-                    List<string> proteinRefs = item.Elements().Where(x => x.Name.LocalName == "PeptideEvidenceRef")
+                    List<string> proteinRefs = named(item.Elements(), "PeptideEvidenceRef")
                                                    .Select(x => evidences[(string)x.Attribute("peptideEvidence_ref")])
                                                    .Where(x => (string)x.Attribute("isDecoy") != "true")
                                                    .Select(x => (string)x.Attribute("dBSequence_ref"))
                                                    .Distinct().ToList();
-                    List<XElement> modifications = peptide.Elements().Where(x => x.Name.LocalName == "Modification")
+                    List<XElement> modifications = named(peptide.Elements(), "Modification")
                                                           .OrderBy(x => (int?)x.Attribute("location") ?? 0).ToList();
                     // Each protein gets its own PeptideEntry with its own modification lists, so a
                     // match shared by two proteins appears twice, once under each.
                     foreach (string proteinRef in proteinRefs)
                     {
                         PeptideEntry entry = new PeptideEntry();
-                        entry.Peptide = peptide.Elements().First(x => x.Name.LocalName == "PeptideSequence").Value.Trim();
+                        entry.Peptide = named(peptide.Elements(), "PeptideSequence").First().Value.Trim();
                         entry.Protein = proteins[proteinRef].accession;
                         // chargeState is required; a missing attribute makes the parse throw.
                         entry.nCharge = byte.Parse((string)item.Attribute("chargeState"), CultureInfo.InvariantCulture);
                         entry.nScan = scan;
                         // Missing m/z attributes read as 0.
-                        entry.SeqMass = double.Parse((string)item.Attribute("calculatedMassToCharge") ?? "0", CultureInfo.InvariantCulture);
-                        entry.SpecMass = double.Parse((string)item.Attribute("experimentalMassToCharge") ?? "0", CultureInfo.InvariantCulture);
+                        entry.SeqMass = parseDouble((string)item.Attribute("calculatedMassToCharge"));
+                        entry.SpecMass = parseDouble((string)item.Attribute("experimentalMassToCharge"));
                         entry.bpassThreshold = (bool?)item.Attribute("passThreshold") ?? false;
-                        entry.dIonscore = double.Parse(getCvParam(item, "Mascot:score") ?? getCvParam(item, "MS-GF:RawScore") ?? "0", CultureInfo.InvariantCulture);
-                        entry.dExpect = double.Parse(getCvParam(item, "Mascot:expectation value") ?? getCvParam(item, "MS-GF:EValue") ?? "0", CultureInfo.InvariantCulture);
+                        entry.dIonscore = getCvDouble(item, "Mascot:score", "MS-GF:RawScore");
+                        entry.dExpect = getCvDouble(item, "Mascot:expectation value", "MS-GF:EValue");
                         entry.dRetTime = retTime;
                         entry.bUniquePeptide = proteinRefs.Count == 1;
                         foreach (XElement modification in modifications)
                         {
                             entry.ModLocations.Add((int?)modification.Attribute("location") ?? 0);
-                            entry.dModMasses.Add(double.Parse((string)modification.Attribute("monoisotopicMassDelta") ?? "0", CultureInfo.InvariantCulture));
+                            entry.dModMasses.Add(parseDouble((string)modification.Attribute("monoisotopicMassDelta")));
                         }
                         // Throws when the evidence's dBSequence_ref names no DBSequence.
                         proteins[proteinRef].PeptideList.Add(entry);
@@ -238,8 +236,34 @@
         {
             // Only direct children are checked, so a cvParam nested deeper is not found; with
             // several matches the first wins.
-            return element.Elements().Where(x => x.Name.LocalName == "cvParam" && (string)x.Attribute("name") == name)
-                          .Select(x => (string)x.Attribute("value")).FirstOrDefault();
+            return named(element.Elements(), "cvParam").Where(x => (string)x.Attribute("name") == name)
+                                                       .Select(x => (string)x.Attribute("value")).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The elements whose local name is localName, in their given order, so any namespace is
+        /// ignored.
+        /// </summary>
+        static IEnumerable<XElement> named(IEnumerable<XElement> elements, string localName)
+        {
+            return elements.Where(x => x.Name.LocalName == localName);
+        }
+
+        /// <summary>
+        /// The value of the first of the names that the element's own cvParams give a value for,
+        /// parsed as a double, or 0 when none of them does.
+        /// </summary>
+        static double getCvDouble(XElement element, params string[] names)
+        {
+            return parseDouble(names.Select(name => getCvParam(element, name)).FirstOrDefault(x => x != null));
+        }
+
+        /// <summary>
+        /// Parses a number with the invariant culture; null reads as 0.
+        /// </summary>
+        static double parseDouble(string value)
+        {
+            return double.Parse(value ?? "0", CultureInfo.InvariantCulture);
         }
     }
 }
